When both the player and the pirate dig parts of the same multi-cell treasure, whoever digs the final cell gets all the credit: the voice line, the flight to their slot and the GameController3 reward. A side that uncovered most of the piece gets nothing. I want each piece to have a configurable credit rule. The default stays "whoever completes it", so existing prefabs behave as they do now. The alternatives are "whoever dug first" and "whoever dug more of the cells", with ties going to the completing digger. The per-side dug counts should also be available to callers, for example to show progress.

Today `Dig` records each distinct hole in `holes` and bumps `countDigHole`. When the count reaches the number of cells in `GetSelectedIndex()`, it calls `DigUp(isDjiDig)` with the flag of the report that completed the piece. `DigUp` uses that single flag for everything: `SayTreasureHP` or `SayTreasurePR`, the target `LibraDji`/`LibraPirate` (or `DjiBar`/`PirateBar` for the shovel bonus), and the argument to `DigUpTreasure`, `DugUpCoin` or `DigUpBonusShovel`. The controller never remembers who dug the earlier cells. It only keeps the holes themselves, so it has no way of crediting anyone but the last digger.

That is a real gap for a piece that spans several cells. Take an L-shaped three-cell treasure. The player digs the first two cells and the pirate digs the third. `Dig(third, false)` brings `countDigHole` to 3, which equals the three selected indices, so `DigUp(false)` runs. The pirate's voice line plays, the piece flies to `LibraPirate`, and `DigUpTreasure(false)` is called. Two thirds of the work counts for nothing. Whether that is right is a design choice, and it should be settable per piece rather than fixed.

The bookkeeping I need is small. Next to `holes` I keep a parallel `List<bool>` of who dug each cell, appended in `Dig` at the same moment as the hole and cleared in `Swamp` with the other two. The duplicate check `holes.Contains(hole)` returns before anything is appended. So if the pirate re-digs a cell the player already dug, the player keeps that cell, and the two lists cannot drift apart. The existing comment says `countDigHole` always equals `holes.Count`. That stays true, and I extend it to cover the new list.

For the choice itself I add a nested enum beside `MyType` with three values: `LastDigger`, `FirstDigger` and `MostCells`. A public serialized field `_Credit` holds the choice and follows the `_Type` naming. `LastDigger` is the first member, so its value is 0. Every existing prefab, and the test scene setup that only assigns `_Type` and `Map`, gets today's behaviour without being touched. Adding a field does not change how existing serialized data loads. Unity simply gives it the default.

I resolve credit once, in `Dig`, just before the call into `DigUp`. A private helper takes the completing flag and returns the credited flag. `DigUp` keeps its signature and its body, and only the meaning of its parameter changes from "who dug last" to "who is credited". I prefer this to threading a second flag through `DigUp`. Every branch there already treats `isDjiDig` as one identity for the voice, the slot and the reward, and splitting them would let the announcement and the reward disagree. The credited side also gets the voice line and the flight, which is what a player watching would expect. I update the `DigUp` summary to say that `isDjiDig` is the credited side, and I update the file header where it says the piece flies to "the digger's slot".

I also considered resolving credit inside `DigUp`. That would mix the "who" decision into a method that is already a long switch over types. A separate method is easier to read and to test, and `Dig` is the natural place because that is where the completion is detected.

`FirstDigger` simply returns the first recorded flag. When the helper runs, `Dig` has just appended the completing report, so the list always holds at least one entry and indexing element 0 is safe. `MostCells` counts the cells each side dug. If the counts differ, the larger side wins. On a tie it falls back to the completing flag, so a two-cell piece split one and one behaves exactly as today. A tie can only happen on a piece with an even number of cells, and the fallback keeps the result deterministic.

The per-side count is useful beyond the rule, for instance to display how much of a buried piece each side has uncovered, so I make it public as `CountDugBy(bool isDjiDig)`. It counts entries in the digger list equal to the argument. Because `Swamp` clears the list, a swamped piece reports zero for both sides, which matches the existing rule that every cell must be dug again. `MostCells` uses the same method, so the count a caller sees always agrees with the one used for credit.

Working the L-shaped example through the new lines: with `_Credit` left at `LastDigger`, the diggers list is true, true, false, and the helper returns the completing flag false. The result is the pirate voice, `LibraPirate` and `DigUpTreasure(false)`, identical to now. With `MostCells`, `CountDugBy(true)` is 2 and `CountDugBy(false)` is 1. They differ and the player leads, so `DigUp(true)` runs, giving `SayTreasureHP`, `LibraDji` and `DigUpTreasure(true)`. With `FirstDigger` the first entry is true, so the result is also the player.

A second example covers swamping. The pirate digs one cell of a three-cell piece, then `Swamp` runs, and afterwards the player digs all three. Before the swamp, `CountDugBy(false)` is 1. After it, both counts are 0, and the player's three reports finish with the list true, true, true. Every rule then credits the player, and the pirate's pre-swamp cell does not count, because `Swamp` forgets it together with the holes.

Nothing about completion changes. `Dig` still returns true only for the report that completes the piece and false for duplicates and partial progress, and the count comparison is the same. The hole code calls `Dig(this, isDjiDig)` and `Swamp()` with unchanged signatures, and `GetSelectedIndex` and `RotateClockwise` are untouched, so placement and rotation keep working as before. The coin and shovel branches still defer their flight until the voice line ends, and now they capture the credited flag instead of the completing one.

One edge deserves a note. The rule is read at the moment of completion, not at the first dig. A designer could change `_Credit` on a live instance in the inspector mid-dig, and the value current at completion would apply. That is harmless and arguably the expected behaviour.

Tests should pin down several things. The default rule credits the completing digger in a mixed dig. `MostCells` credits the majority side and falls back to the completing side on an even split. `FirstDigger` credits the first distinct cell's digger even when the other side finishes. A repeated report of an already-dug cell by the other side changes neither count. `Swamp` resets both counts to zero. Each test can drive `Dig` directly and check which flag `DigUp` forwards, through the `LibraDji`/`LibraPirate` target or the reward call.

@@ -1,7 +1,8 @@
 /*
  * A buried piece that spans several cells. Each dug cell reports through Dig, and once the number
  * of distinct dug cells matches the occupied cells in Map, DigUp extracts the piece from those
- * cells. It then announces the find and flies the piece to the digger's slot. When the flight
+ * cells. It then announces the find and flies the piece to the slot of the credited digger, chosen
+ * by _Credit. When the flight
  * ends, a type-specific GameController3 call runs and the object is destroyed. Swamp resets the
  * progress, and Map and rotation follow the same 7-wide centred scheme as StoneController3.
  */
@@ -19,6 +20,16 @@
         ShovelBonus
     }
 
+    /// <summary>
+    /// Who is credited with the find when the player and the pirate both dug cells of the piece.
+    /// </summary>
+    public enum CreditRule
+    {
+        LastDigger,
+        FirstDigger,
+        MostCells
+    }
+
     public GameObject BigHole;
 
     public ParticleSystem Shiny;
@@ -28,13 +39,26 @@
     public ArrayLayout Map;
 
     /// <summary>
-    /// This always equals holes.Count, because both change together in Dig and Swamp.
+    /// LastDigger, the default, credits whoever dug the completing cell. FirstDigger credits whoever
+    /// dug the first distinct cell. MostCells credits whoever dug more of the distinct cells and
+    /// falls back to the completing digger on a tie.
+    /// </summary>
+    public TreasureController3.CreditRule _Credit;
+
+    /// <summary>
+    /// This always equals holes.Count and diggers.Count, because all three change together in Dig
+    /// and Swamp.
     /// </summary>
     private int countDigHole;
 
     private List<HoleController3> holes = new List<HoleController3>();
 
     /// <summary>
+    /// Parallel to holes: the isDjiDig flag of the report that first dug each cell.
+    /// </summary>
+    private List<bool> diggers = new List<bool>();
+
+    /// <summary>
     /// DigUp sets this before MoveToSlot is called, and the move's completion invokes it.
     /// </summary>
     private TweenCallback callback;
@@ -42,8 +66,9 @@
     private float durationFly = 2f;
 
     /// <summary>
-    /// A cell that reports twice is ignored. The method returns true only for the report that
-    /// completes the piece, so an L-shaped three-cell piece is dug up by its third distinct cell.
+    /// A cell that reports twice is ignored, so it stays with whoever dug it first. The method
+    /// returns true only for the report that completes the piece, so an L-shaped three-cell piece
+    /// is dug up by its third distinct cell. The find is then credited according to _Credit.
     /// </summary>
     public bool Dig(HoleController3 hole, bool isDjiDig)
     {
@@ -53,16 +78,18 @@
         }
         this.countDigHole++;
         this.holes.Add(hole);
+        this.diggers.Add(isDjiDig);
         if (this.countDigHole == this.GetSelectedIndex().Count)
         {
-            this.DigUp(isDjiDig);
+            this.DigUp(this.ResolveCredit(isDjiDig));
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// isDjiDig selects the player or the pirate for the voice line, target slot and credit.
+    /// isDjiDig is the credited side, chosen by ResolveCredit, and selects the player or the
+    /// pirate for the voice line, target slot and credit.
     /// Treasure flies at once, while Coin and ShovelBonus wait for their voice line to finish
     /// first.
     /// </summary>
@@ -163,6 +190,46 @@
     {
         this.countDigHole = 0;
         this.holes.Clear();
+        this.diggers.Clear();
+    }
+
+    /// <summary>
+    /// The number of distinct cells of this piece dug by the player (true) or the pirate (false)
+    /// since the last Swamp.
+    /// </summary>
+    public int CountDugBy(bool isDjiDig)
+    {
+        int count = 0;
+        foreach (bool digger in this.diggers)
+        {
+            if (digger == isDjiDig)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Called from Dig after the completing cell is recorded, so diggers is never empty here.
+    /// </summary>
+    private bool ResolveCredit(bool completingDigger)
+    {
+        switch (this._Credit)
+        {
+            case TreasureController3.CreditRule.FirstDigger:
+                return this.diggers[0];
+            case TreasureController3.CreditRule.MostCells:
+                int djiCells = this.CountDugBy(true);
+                int pirateCells = this.CountDugBy(false);
+                if (djiCells != pirateCells)
+                {
+                    return djiCells > pirateCells;
+                }
+                return completingDigger;
+            default:
+                return completingDigger;
+        }
     }
 
     public List<Index> GetSelectedIndex()
